When a MeterFileGroup or MeterLine is pointed at a different Meter or Line, its foreign key (MeterID or LineID) changes, but only the reference property is announced through PropertyChanged. Anything bound to the key, such as a grid column showing MeterID or a view model watching LineID, keeps showing the old value. This happens however the link is made: through the reference setter, or by adding or removing the row in the parent's collection. Whenever a link change moves the key, the key property should be announced too. Key notifications should still be raised only when the key really changes.

The two dependent entities, MeterFileGroup and MeterLine, each hold integer foreign keys next to EntityRef references. MeterFileGroup has MeterID and Meter. MeterLine has MeterID and Meter, plus LineID and Line. The scalar setters follow one pattern: compare, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name. The reference setters work differently. They write the key's backing field directly, either _MeterID = value.ID or _MeterID = default(int), and afterwards raise PropertyChanged only for the reference name. The comments next to these lines admit it: "Only "Meter" is announced, although MeterID may also have changed in this call". The field comment on _MeterID says the same, and so does the one on _LineID.

This is a real gap. The classes implement INotifyPropertyChanged, and that interface promises that a property whose value changes gets announced. The change tracker is not affected, because it listens to PropertyChanging, which is raised without a name and is still raised once per reference change. Any other subscriber is affected. Suppose a binding on MeterID. The user moves a group from the meter with ID 7 to the meter with ID 8, and the group's MeterID really becomes 8. Today the subscriber only hears "Meter" and keeps displaying 7.

The same gap shows up on the collection side. Meter.attach_MeterFileGroups, Meter.attach_MeterLines and Line.attach_MeterLines all set entity.Meter = this or entity.Line = this. The detach callbacks set the reference to null. So meter.MeterFileGroups.Add(group), and the removals, all go through the reference setters. If I fix the setters, every path that rewrites a key is covered, and the Meter and Line classes need no changes.

I considered pushing the key change through the public MeterID or LineID setter so that it would raise its own notification. That cannot work. By the time the key is written, _Meter.Entity has already been assigned, so HasLoadedOrAssignedValue is true. The key setter would then throw ForeignKeyReferenceAlreadyHasValueException. That guard is exactly why the reference setters write the backing field. So the notification has to be raised by hand inside the reference setter.

I also considered raising "MeterID" every time the reference setter runs. The scalar setters only notify when the stored value actually differs, and I want to keep that convention. Detaching from an unsaved meter, or attaching a fresh group to a meter that has not been inserted yet, leaves the key at 0. A "MeterID" event in that case would be noise. So each setter records the key before it touches anything. After the reference has been announced, it compares the recorded value with the field and raises the key's notification only if they differ.

The order of events is deliberate. PropertyChanging is still raised once, without a name, before any field is written. That single notice is all the change tracker needs to snapshot original values, and it already covers the key because the snapshot is of the whole entity. After the writes, "Meter" is raised first, as it is today, so existing listeners see the same first event. Then "MeterID" follows if the key moved. For MeterLine's Line setter the pair is "Line" and then "LineID". I do not add a second PropertyChanging, because it would carry no new information.

Re-entrancy needs a careful look, since these setters call back into themselves through the EntitySet callbacks. Take a group with a previous meter. The setter clears _Meter.Entity and then removes the group from the old meter's collection. The detach callback sets Meter to null. That inner call finds previousValue null and value null, and the reference counts as assigned, so its guard fails and it does nothing. In particular it raises no key event. Adding to the new meter's collection works the same way: the inner call sees the same meter already stored and stops. Each inner call also records the key before its guard, but those records are never used because the guard skips the body. The outer call is the only one that compares and announces, so the key event cannot be raised twice.

There is one more case. Suppose the same meter is assigned again before the reference was ever loaded or assigned. The guard lets this through because HasLoadedOrAssignedValue is false, and the key may or may not change. If MeterID was already 7 and the meter's ID is 7, the comparison finds no difference, and only "Meter" is raised, as before. If MeterID had been set directly to something else, the key really is rewritten, and now that rewrite is announced.

Here is one example, before and after. A new MeterFileGroup has MeterID 0, and it is added to a meter whose ID is 7. Today a PropertyChanged subscriber on the group receives "Meter" only, and group.MeterID reads 7. With the fix the subscriber receives "Meter" and then "MeterID", and group.MeterID still reads 7. Moving the group to a meter with ID 8 today gives "Meter" only. With the fix it gives "Meter" then "MeterID", and the key reads 8. Both results match the existing checks on MeterID values, which stay 7 and 8.

A second example is a MeterLine whose LineID is 4, detached by removing it from its line's MeterLines. Today the detach callback clears Line, LineID becomes 0, and subscribers hear only "Line". With the fix they hear "Line" and then "LineID", and LineID reads 0, as it does today. The Meter side of that MeterLine is untouched either way, so there is no "Meter" or "MeterID" event.

The values the setters write do not change at all. The same fields get the same numbers, the same exceptions are thrown under the same conditions, and the EntitySet membership is the same. The only visible difference is the extra PropertyChanged event when a key really moves. The change tracker relies only on PropertyChanging, so submitting changes is not affected.

Several comments need correcting. The field comment on MeterFileGroup._MeterID says the setter path raises no notification for MeterID, and the comment on MeterLine._LineID says the same for LineID. Both become false. The two comments that say only the reference is announced also become false and have to go. MeterLine's Meter setter has no such comment, but it has the same behaviour, so it gets the same treatment and a comment explaining the extra event. The comment in the Line setter about capturing the previous value also gets a note about why the old key is kept.

A test should attach a PropertyChanged handler that records property names, then check the sequence in each case. Attaching a group to a meter with ID 7 should give "Meter" and then "MeterID". Moving it to a meter with ID 8 should give the same pair again. Attaching to an unsaved meter whose ID is still 0 should give only "Meter". For MeterLine, setting Line to a line with ID 4 and then removing it from that line's collection should give "Line" and "LineID" both times. The Meter side should stay silent throughout. One more check is worth adding: adding an item through the parent collection gives exactly one "MeterID" event and not two, which confirms that the re-entrant calls stay quiet.

@@ -218,8 +218,9 @@
         private int _ID;
         
         /// <summary>
-        /// Foreign key to Meter.ID. The Meter setter writes this field directly, so that path
-        /// raises no PropertyChanged for MeterID.
+        /// Foreign key to Meter.ID. The Meter setter writes this field directly, because the
+        /// MeterID setter would refuse once the reference is assigned. It then raises
+        /// PropertyChanged for MeterID itself whenever the value it wrote differs from the old one.
         /// </summary>
         private int _MeterID;
 
@@ -322,6 +323,9 @@
             set
             {
                 Meter previousValue = this._Meter.Entity;
+                // Kept so the setter can tell afterwards whether the key moved along with the
+                // reference.
+                int previousMeterID = this._MeterID;
                 // Runs even when the value is unchanged but the reference was never loaded or
                 // assigned, so the first assignment still marks it as set.
                 if (((previousValue != value) 
@@ -354,9 +358,14 @@
                         // a NOT NULL int.
                         this._MeterID = default(int);
                     }
-                    // Only "Meter" is announced, although MeterID may also have changed in this
-                    // call.
                     this.SendPropertyChanged("Meter");
+                    // MeterID was written straight to its field above, so its change is announced
+                    // here, and only if the key really differs. Re-entrant calls made through the
+                    // EntitySet callbacks stop at the guard, so this runs once per change.
+                    if ((previousMeterID != this._MeterID))
+                    {
+                        this.SendPropertyChanged("MeterID");
+                    }
                 }
             }
         }
@@ -412,8 +421,8 @@
         private int _MeterID;
         
         /// <summary>
-        /// Foreign key to Line.ID. The Line setter writes it directly, without a LineID
-        /// notification.
+        /// Foreign key to Line.ID. The Line setter writes it directly and then raises
+        /// PropertyChanged for LineID when the value it wrote differs from the old one.
         /// </summary>
         private int _LineID;
 
@@ -541,8 +550,10 @@
             }
             set
             {
-                // Captured before any change so the old line can be detached from afterwards.
+                // Captured before any change so the old line can be detached from afterwards. The
+                // old key is kept too, so the setter can tell whether LineID moved.
                 Line previousValue = this._Line.Entity;
+                int previousLineID = this._LineID;
                 if (((previousValue != value) 
                             || (this._Line.HasLoadedOrAssignedValue == false)))
                 {
@@ -568,9 +579,13 @@
                         // null.
                         this._LineID = default(int);
                     }
-                    // Only "Line" is announced, although LineID may also have changed in this
-                    // call.
                     this.SendPropertyChanged("Line");
+                    // LineID bypassed its own setter above, so its change is announced here when
+                    // the key really differs.
+                    if ((previousLineID != this._LineID))
+                    {
+                        this.SendPropertyChanged("LineID");
+                    }
                 }
             }
         }
@@ -589,6 +604,7 @@
             set
             {
                 Meter previousValue = this._Meter.Entity;
+                int previousMeterID = this._MeterID;
                 // Same guard as the Line setter: an unchanged reference is skipped once it has
                 // been loaded or assigned.
                 if (((previousValue != value) 
@@ -616,6 +632,12 @@
                         this._MeterID = default(int);
                     }
                     this.SendPropertyChanged("Meter");
+                    // As in the Line setter, the key written above is announced when it differs
+                    // from the value it had before this call.
+                    if ((previousMeterID != this._MeterID))
+                    {
+                        this.SendPropertyChanged("MeterID");
+                    }
                 }
             }
         }
